The Vorbis decoder can only play a stream forwards from the beginning. Anything that needs to start somewhere else, such as a music loop that jumps back to a loop point or resuming a track part-way through, has to open a new decoder and throw away every sample up to the wanted position. That means decoding most of a track just to land near its end. The decoder should be able to move to any sample position and resume from exactly that sample. It should also report where it is. Ordinary front-to-back reading must behave exactly as it does today.

Today the decoder holds one forward-only enumerator over the Ogg packets, created in the constructor from the file bytes. Apart from the setup, everything it knows is four pieces of running state: `_overlap` (the windowed right half of the previous block), `_previousSize`, `_samples` (frames returned so far) and `_ended`. `Read` pulls the next packet, decodes it, and returns the span from the centre of the previous block to the centre of this one. Once the enumerator has moved on there is no way back. Asking for a given sample means building a new `VorbisDecoder` and calling `Read` repeatedly, throwing the output away.

The music player opens a fresh decoder per track through `Open(track)`. A loop or a resume can therefore only be done by reopening and decoding forwards, so the cost grows with the target position. That is the gap I want to close.

The key fact is that Ogg already carries a seek index of sorts. Each page's last packet has a granule position, and `Read` already relies on it at the end of the stream: it trims the final block so that `_samples` never passes the last granule. So the decoder already treats a granule as "the number of frames returned once this packet is done". If that holds at the end, it holds for every page. This lets me jump to a page boundary without decoding anything before it.

The plan for `Seek(long sample)` has two passes over the packets, and only the second one decodes. The first pass walks a fresh `OggReader.Packets(_file)` and ignores the three header packets, which are indices 0 to 2. It remembers the index and granule of the last audio packet whose `GranulePosition` is non-negative and not greater than the target. It stops as soon as a granule exceeds the target, or at `IsLastOfStream`. Walking packets is only Ogg framing, so this pass is cheap next to a decode.

The second pass replaces `_packets` with a new enumerator, so the field can no longer be readonly. It skips the headers and resets `_overlap`, `_previousSize`, `_samples` and `_ended` to their state after construction. If a start packet was found, it also skips up to just before that packet and calls `Read` once. With `_overlap` null, that call decodes the packet, returns an empty array and stores the right half as the new overlap. After it, `_samples` is set to the stored granule.

This works because of how lapping is set up. The next packet's output runs from the centre of the start packet to the centre of the next one. That is exactly the span starting at sample `granule`. The start packet's left half belongs to samples that came earlier, and it is discarded anyway. Its window shape is still right, because `previousLong` and `nextLong` are read from the packet itself.

An alternative is to keep the single existing enumerator and buffer packets in memory until a granule past the target shows up. That ties packet lifetimes to the seek logic and gets fiddly. Restarting the enumerator twice is simpler and cannot leave half-consumed state behind.

From the landing point the decoder still has to get to the exact sample. I loop while `_samples < sample`. Each pass notes `_samples` before calling `Read` and works out how many frames of the returned chunk lie before the target. If the chunk reaches past the target, the tail beyond the target becomes `_pending` and the seek ends. `Read` returns `_pending` first, before it looks at `_ended` or touches the enumerator. The pending check has to come first because the chunk that holds the target may be the last one, and `Read` sets `_ended` in that case.

An example with values: stereo, and say one page ends at granule 43000 and the next at 47000, with `Seek(44100)`. The current code offers no seek, so a caller has to decode and discard about 44100 frames from the start. With the new code the first pass picks the packet at 43000 and decodes just that packet, so `_samples` is 43000. Suppose the next two reads return 1024 frames each. The first leaves 1100 frames still to skip, which is more than it holds, so `_samples` becomes 44024. The second has 76 to skip, so `_pending` is the chunk from element 152 on, which is 948 frames.

To expose where the decoder is, I add a `Position` property: `_samples` minus the frames still waiting in `_pending`. In the example, `_samples` is 45048 after the second read, and 45048 minus 948 is exactly 44100. With no seek in play, `_pending` is always null and `Position` is just the frame count `Read` has returned. That matches the counting `_samples` already does.

Edge cases. A negative target throws `ArgumentOutOfRangeException`. `Seek(0)` finds no audio packet with granule 0 or less only if none exists. Even when one does, the result is the same: `_samples` is 0 and the samples that follow start at sample 0, as they do after construction. A target past the end makes the discard loop run until `Read` returns null, so the decoder sits at the end with `_ended` set and `Position` equal to the stream's length. If the chosen start packet is the last of the stream, the priming `Read` sets `_ended` itself, and the following `Read` correctly returns null. Calling `Seek` again after a seek is fine, because every piece of state, `_pending` included, is reset before the second pass.

There are limits worth stating. The granule jump assumes granules count from zero, the same as `_samples` does. That is the assumption the end-of-stream trim already makes, so the two stay consistent with each other. If a page-ending packet failed to decode (`DecodeBlock` returns null for a header-typed packet or a bad mode), the priming read would leave no overlap and the next block's left half would be lost. A well-formed stream does not produce this. As for damaged pages, the first pass reads only up to the first page past the target, so it can throw on damage slightly earlier than forward decoding would. I note this in the doc comment wording, which speaks of pages at or before the target.

Besides the new method, a few other things change: a stored `_file` so the packets can be re-enumerated, the `_pending` field, `_packets` losing `readonly`, and the `Read` doc comment. That comment would otherwise be wrong right after a seek, when the first call returns only part of a packet. `Channels`, `SampleRate`, `DecodeBlock` and the window code stay as they are, and the constructor only also stores `_file`, so existing callers see no difference.

A test should decode a file straight through, keep the interleaved samples, then seek to several targets and compare. Good targets are 0, one exactly on a page granule, one a few frames after a page boundary, one in the middle of a long block, and one past the end. After each seek, the first reads should match the straight decode from that index, and `Position` should equal the target. There should also be checks that the decoder reaches the end (the next `Read` returns null) with `Position` equal to the total frame count, and that a negative argument throws.

@@ -10,8 +10,9 @@
 /// </summary>
 public sealed class VorbisDecoder
 {
+	private readonly byte[] _file;
 	private readonly VorbisSetup _setup;
-	private readonly IEnumerator<OggPacket> _packets;
+	private IEnumerator<OggPacket> _packets;
 	private readonly Imdct _short;
 	private readonly Imdct _long;
 	// The right half of the last block, windowed, waiting for the next block to overlap it.
@@ -19,9 +20,12 @@
 	private int _previousSize;
 	private long _samples;
 	private bool _ended;
+	// What a seek decoded past its target, returned by the next Read.
+	private float[]? _pending;
 
 	public VorbisDecoder(byte[] file)
 	{
+		_file = file;
 		_packets = OggReader.Packets(file).GetEnumerator();
 		byte[][] headers = new byte[3][];
 		for (int i = 0; i < 3; i++)
@@ -35,12 +39,22 @@
 
 	public int SampleRate => _setup.SampleRate;
 
+	/// <summary>The position, in samples per channel, of the next sample Read returns.</summary>
+	public long Position => _samples - (_pending?.Length ?? 0) / Channels;
+
 	/// <summary>
 	/// The next packet's samples, interleaved (possibly none, as for the first audio packet), or
-	/// null at the stream's end.
+	/// null at the stream's end. After a Seek the first call returns the rest of the packet that
+	/// holds the target.
 	/// </summary>
 	public float[]? Read()
 	{
+		if (_pending != null)
+		{
+			float[] pending = _pending;
+			_pending = null;
+			return pending;
+		}
 		if (_ended || !_packets.MoveNext())
 		{
 			_ended = true;
@@ -85,6 +99,62 @@
 		_samples += frames;
 		if (packet.IsLastOfStream) _ended = true;
 		return output;
+	}
+
+	/// <summary>
+	/// Moves to the given sample (per channel), so that the next Read starts exactly there. Decoding
+	/// resumes from the last page that ends at or before the target rather than from the stream's
+	/// start. A target past the end leaves the decoder at the end.
+	/// </summary>
+	public void Seek(long sample)
+	{
+		if (sample < 0) throw new ArgumentOutOfRangeException(nameof(sample));
+
+		// The last audio packet ending a page at or before the target; its granule position is the
+		// number of samples returned once it has been decoded.
+		int start = -1, index = 0;
+		long granule = 0;
+		foreach (OggPacket packet in OggReader.Packets(_file))
+		{
+			if (index >= 3 && packet.GranulePosition >= 0)
+			{
+				if (packet.GranulePosition > sample) break;
+				start = index;
+				granule = packet.GranulePosition;
+			}
+			if (packet.IsLastOfStream) break;
+			index++;
+		}
+
+		_packets.Dispose();
+		_packets = OggReader.Packets(_file).GetEnumerator();
+		for (int i = 0; i < 3; i++) _packets.MoveNext();
+		_overlap = null;
+		_previousSize = 0;
+		_samples = 0;
+		_ended = false;
+		_pending = null;
+		if (start >= 0)
+		{
+			// Decoded only for its right half, which overlaps the next block; everything it would
+			// return lies before its granule position.
+			for (int i = 3; i < start; i++) _packets.MoveNext();
+			Read();
+			_samples = granule;
+		}
+
+		while (_samples < sample)
+		{
+			long before = _samples;
+			float[]? chunk = Read();
+			if (chunk == null) return;
+			long skip = sample - before;
+			if (chunk.Length / Channels > skip)
+			{
+				_pending = chunk[(int)(skip * Channels)..];
+				return;
+			}
+		}
 	}
 
 	/// <summary>One audio packet to a windowed block of time samples per channel; null for a packet to skip.</summary>
